LeechdomUnitpriceSetFacade makes two promises: every call gets its own rules object, and every failure, including one while that object is being created, reaches the caller as LogonException. Today those promises are written out separately in each of the five methods, and only one copy explains the wrapping. A future change to one copy can silently leave the others behaving differently. State the promises once, so that all five methods follow the same rule. Signatures, results, exception type, message and inner exception must stay as they are; only the frames in stack traces may differ.

The facade has very little logic of its own, but what it has matters. Each method builds a LeechdomUnitpriceSetRules, calls one method on it, and turns any exception into a LogonException that carries the same message and keeps the original as its inner exception. That is the contract the header comment describes, and it is the whole reason the class does more than call straight through.

The trouble is that the contract exists only as a convention repeated five times. InsertEntity, UpdateEntity, FindLeechdomInfo, InsertAll and SelectShowData each have their own try, their own construction line and their own catch. The five copies agree now, but nothing makes them agree. If someone moves the construction above the try in one method, a constructor failure there escapes as its raw type while the other four still wrap it, and the header comment quietly becomes false.

The explanation has the same weakness. The comment saying that the message text survives and that catch blocks keyed on other exception types stop matching sits only inside InsertEntity. Someone editing the catch in UpdateEntity or SelectShowData sees a bare throw and no hint that its shape is deliberate. I want the reason to sit next to the only throw there is.

So I put the contract in one private method, Query, which takes a delegate from the rules object to a DataSet. It constructs the rules object inside the try, passes it to the delegate, returns what comes back and wraps whatever is thrown. Keeping the construction inside the try is the detail I care about most, because that is what makes constructor failures arrive as LogonException today.

Two of the five methods return a DataSet and three return nothing, so one delegate shape does not fit both directly. I could write a second helper with its own try and catch, but then the contract would be stated twice and could drift again, only in fewer places. Instead Execute takes an action, runs it through Query and discards a null result. That null never reaches a caller, since Execute itself is void and so are the three methods using it.

A smaller step would be to share only the throw, with a method that builds the LogonException. I rule that out because it leaves five try blocks and five construction lines, and the placement of the construction is exactly what can go wrong. Holding one rules object in a field would shorten the code too, but it would break the promise that nothing carries over between calls, so each pass through Query creates a fresh one.

Take a failing insert. Suppose InsertEntity is called with a DataSet and the rules method throws an InvalidOperationException with the message "duplicate row". Under the present lines the catch in InsertEntity throws a LogonException whose Message is "duplicate row" and whose InnerException is that InvalidOperationException. Under the new lines the exception leaves the lambda, passes through Execute's inner delegate, is caught in Query and comes out as a LogonException with the same Message and the same InnerException object.

Take a query as well. SelectShowData("01") today returns exactly the DataSet that rules.SelectShowData("01") returns, and afterwards it returns that same reference, because Query hands back the delegate's result untouched. With null as the argument, the lambda still passes null to the rules method without looking at it, so the existing comment that null and empty values belong to the rules layer remains true. A null result from the rules would also come back as null, just as it does now.

What does change is the stack trace. The LogonException is now thrown from Query, so its trace starts there and then normally runs through the public method, with Execute in between for the inserts and the update. The inner exception's trace ends at Query, with a lambda frame where the public method's own frame stands today. Its TargetSite is unaffected, but the TargetSite of the LogonException becomes Query. Code that reads only the type, message or inner exception sees no difference; anything that groups logged errors by the throwing method would, and that still has to be checked.

The class derives from MarshalByRefObject, so I also think about calls that arrive through a proxy. Both helpers are private and static, and the delegates are created and invoked entirely inside the public method's execution. No delegate becomes a parameter or a return value of a public method, so nothing new has to cross a remoting boundary, and the five signatures stay as they are.

The new code relies on lambdas and on Func and Action. Both delegate types live in the System namespace, which is already imported, so no new using line is needed. Func does require a framework version that provides it, 3.5 or later, along with a compiler that understands lambdas. The project is probably there already, but its target is worth confirming before this goes in, because nothing in these lines settles it.

The comments have to follow the code. The header says a new rules object is created in every method, which stops being literally true, so it should say that the shared path creates one for each call. The wrapping explanation moves from InsertEntity to the catch in Query, where it covers all five methods. The remark in InsertAll about two inserts reaching different rules methods still holds, because InsertEntity and InsertAll keep naming their own targets in their lambdas.

A test should pin the contract for both shapes: a failing void call and a failing query each give a LogonException whose message equals that of its inner exception, and a successful query returns the rules' DataSet. It should also confirm that each method reaches its own counterpart, since a slip between InsertEntity and InsertAll would compile without complaint. A constructor failure deserves a case as well, though the rules class is created directly, so provoking one probably depends on how that class reads its configuration.

@@ -1,8 +1,9 @@
 /*
- * Forwards price-setting inserts, updates and queries to LeechdomUnitpriceSetRules, creating a new
- * rules object in every method so nothing carries over between calls. Results come back unchanged,
- * and every exception, including one from the rules constructor, is rethrown as LogonException
- * with the original as its inner exception.
+ * Forwards price-setting inserts, updates and queries to LeechdomUnitpriceSetRules. Every call runs
+ * through Query, directly or by way of Execute, which creates a new rules object each time so
+ * nothing carries over between calls. Results come back unchanged, and every exception, including
+ * one from the rules constructor, is rethrown as LogonException with the original as its inner
+ * exception.
  */
 using System;
 using BusinessRules.His.Inpatient;
@@ -17,17 +18,13 @@
         {
         }
 
-
-        /// <summary>
-        /// 添加
-        /// </summary>
-        /// <param name="entityData"></param>
-        public void InsertEntity(DataSet entityData)
+        // The only place that creates the rules object and wraps exceptions. The object is created
+        // inside the try so that a failing constructor is wrapped as well.
+        private static DataSet Query(Func<LeechdomUnitpriceSetRules, DataSet> call)
         {
             try
             {
-                LeechdomUnitpriceSetRules rules = new LeechdomUnitpriceSetRules();
-                rules.InsertEntity(entityData);
+                return call(new LeechdomUnitpriceSetRules());
             }
             catch (Exception ex)
             {
@@ -38,21 +35,33 @@
             }
         }
 
+        // For rules methods without a result; goes through Query so the wrapping is not repeated.
+        private static void Execute(Action<LeechdomUnitpriceSetRules> call)
+        {
+            Query(rules =>
+            {
+                call(rules);
+                return null;
+            });
+        }
+
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        /// <param name="entityData"></param>
+        public void InsertEntity(DataSet entityData)
+        {
+            Execute(rules => rules.InsertEntity(entityData));
+        }
+
         /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entityData"></param>
         public void UpdateEntity(DataSet entityData)
         {
-            try
-            {
-                LeechdomUnitpriceSetRules rules = new LeechdomUnitpriceSetRules();
-                rules.UpdateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            Execute(rules => rules.UpdateEntity(entityData));
         }
 
 
@@ -63,15 +72,7 @@
         /// <returns></returns>
         public DataSet FindLeechdomInfo()
         {
-            try
-            {
-                LeechdomUnitpriceSetRules rules = new LeechdomUnitpriceSetRules();
-                return rules.FindLeechdomInfo();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return Query(rules => rules.FindLeechdomInfo());
         }
 
 
@@ -84,15 +85,7 @@
             // InsertAll and InsertEntity both take a DataSet but reach different rules methods, so
             // the caller chooses the behaviour by which one it calls; the facade never inspects
             // the DataSet to decide.
-            try
-            {
-                LeechdomUnitpriceSetRules rules = new LeechdomUnitpriceSetRules();
-                rules.InsertAll(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            Execute(rules => rules.InsertAll(entityData));
         }
 
 
@@ -105,15 +98,7 @@
         {
             // FEETYPEID is passed through as given, and handling of null or empty values belongs
             // to the rules layer.
-            try
-            {
-                LeechdomUnitpriceSetRules rules = new LeechdomUnitpriceSetRules();
-                return rules.SelectShowData(FEETYPEID);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return Query(rules => rules.SelectShowData(FEETYPEID));
         }
     }
 }
